In the email popup, the first tap on the email field is a one-way step. The popup moves up and the hint disappears, and neither ever comes back. A player who deletes the text and presses Save is left with a raised popup and an empty field that no longer says what to enter.

Pressing Save should return the popup to where it was and bring the hint back if the field is blank. Tapping the field again should raise the popup and keep any entered text. Text made only of spaces should count as blank and reach save listeners as an empty string. The hint's return must not be reported as typing.

The behaviour of the email field hangs on one boolean, _isEmailHintShown. It starts as true, and OnEmailTouch sets it to false on the first UpEvent. The same branch sends the text state, empties the field, possibly opens the soft keyboard and moves the popup. Nothing in these lines sets the flag back to true, so the whole branch can run only once in the life of a popup.

That causes two visible problems. The popup's PositionY is overwritten with half the background height, and the earlier value is not kept, so there is nothing to return to. The hint text is overwritten with string.Empty, and it is not kept either. Once the player has tapped the field, the popup has lost both pieces of information it needs to look the way it did at the start.

Take a background 600 units high and a popup resting at PositionY 0. The player taps the field, types "abc", deletes it and presses Save. Under the present lines PositionY becomes 300 at the tap and stays there. Save sends an empty string, and the field stays blank because the hint is gone. Further taps do nothing in OnEmailTouch, since the flag is already false.

With the new behaviour the same sequence starts identically: PositionY goes to 300 and the field is emptied. On Save the popup goes back to 0, the field shows its hint again and the listener still receives an empty string. The next tap then behaves like the first one, so it clears the hint and raises the popup to 300.

The root of this is that one flag answers two questions: whether the field shows a hint, and whether the popup is raised for editing. Those answers differ once the player has typed something and pressed Save. At that point the text is real input, but the popup should be down. I therefore keep _isEmailHintShown for the first question and add _isEmailEditing for the second.

Save is the moment I choose for ending an edit, because it is the one clear signal in this code that the player has finished typing. An event from the soft keyboard being dismissed would be a finer signal, but these lines use only ShowSoftInput and SoftInputType, and I do not want to rely on a notification I have not confirmed. A player who dismisses the keyboard without pressing Save therefore still sees a raised popup, as today.

Touch handling needs some care, because the container and the text field both route to OnEmailTouch and one tap may well reach both. Setting _isEmailEditing before anything else means that only the first of the two calls takes effect, which is what the old flag achieved. It also protects the stored resting position: a second pass would otherwise record the raised 300 as the place to return to.

After a Save with "abc" in the field, a new tap starts another edit while the hint flag is still false. In that case the text must stay, so clearing the field depends on _isEmailHintShown alone. The popup still rises, and a tap on the container still opens the keyboard. The order of steps for the first tap stays as it is now: the text state, the emptied field, the keyboard and then the position.

I read the hint from the field just before clearing it, rather than hard-coding it or capturing it in OnInitialize. The text may be set or localised after initialisation, and reading it at the last moment picks up whatever the player actually saw. The resting position is read at the matching moment, just before the popup is raised. If an opening animation is still moving the popup then, the stored value would be an intermediate one, which is worth a quick look on a device.

Writing the hint back goes through TextLineRenderer.Text, and that probably raises TextChanged synchronously. Without a guard, EmailTextChanged would then fire although nobody typed, and a listener that hides an error message on typing would react wrongly. A small flag that is set only around this one write suppresses the event. I do not simply test _isEmailHintShown there, because that would also silence changes that are reported today while the original hint is showing.

Text made only of spaces needs a decision, because on screen it looks the same as an empty field. Today three typed spaces reach SaveButtonClicked as three spaces. I treat them as blank, so the hint returns and the listener gets an empty string. Restoring the hint while still sending the spaces would make the popup and its listener disagree about what was entered. Any text with a visible character is passed on exactly as typed, without trimming.

On Save, the position and the hint are settled before SaveButtonClicked is raised. A listener may close the popup or show an error in response, and touching the nodes after that would be fragile. The text is read first of all, because restoring the hint replaces it. If Save is pressed before any tap, no edit is in progress and the hint is still showing, so nothing moves and the listener receives an empty string as before.

Two things depend on the scene and still have to be checked. The cover state is probably the one the email node starts in, so sending it through EmailAddress_Cover should undo EmailAddress_Text. I also expect the field to give up the keyboard when Save is touched; if it does not, further typing would be added to the restored hint. For callers, the constructor and the events keep their signatures, so ScreenFactory can go on creating the popup with Create<EmailRecordInAppPopup>().

A test should pin down the whole cycle. It taps the field, empties it, presses Save and expects the original PositionY, the original hint, an empty string for the listener and no EmailTextChanged from the restore. A second case saves "abc", taps again and expects "abc" to remain while the popup rises. A third sends two release touches in a row before Save and checks that the popup still returns to its first position. A last one saves three spaces and expects the same outcome as the empty field.

@@ -1,8 +1,9 @@
 /*
  * A popup that collects an email address over a background image loaded from a URL. Call
  * PostInitialize with the image URL before LoadAsync, because LoadAsync loads from that stored
- * URL. The field starts out showing a hint. The first release touch on it clears the text, moves
- * the popup upward and may open the soft keyboard. Typing, saving and closing are reported to
+ * URL. The field starts out showing a hint. A release touch on it clears the hint, moves the
+ * popup upward and may open the soft keyboard. Save moves the popup back down and, if the field
+ * is blank, brings the hint back. Typing, saving and closing are reported to
  * listeners through events. The named state methods only send fixed events to the scene's state
  * machines.
  */
@@ -35,10 +36,27 @@
         private CancellationToken _cancellationToken;
         private string _backgroundImageUrl;
         /// <summary>
-        /// Stays true until the first release touch on the email area. Until then, whatever the
-        /// field shows is treated as hint text and not as user input.
+        /// True while the field shows its hint: at the start, and again after Save is pressed on a
+        /// blank field. Whatever the field shows during that time is not treated as user input.
         /// </summary>
         private bool _isEmailHintShown = true;
+        /// <summary>
+        /// True from the release touch that raises the popup until Save is pressed.
+        /// </summary>
+        private bool _isEmailEditing;
+        /// <summary>
+        /// Set only while the popup itself writes the hint back, so that this write is not
+        /// reported to listeners as typing.
+        /// </summary>
+        private bool _isRestoringEmailHint;
+        /// <summary>
+        /// The hint as the field showed it just before it was last cleared.
+        /// </summary>
+        private string _emailHintText = string.Empty;
+        /// <summary>
+        /// The vertical position the popup had just before it was last raised.
+        /// </summary>
+        private float _restingPositionY;
 
         protected ControlNode _holderBg;
         protected WidgetNode _emailAddress;
@@ -84,17 +102,21 @@
             _emailAddress.TouchEvent += OnEmailTouch;
 
             // The container and the text field both route touches to OnEmailTouch, so tapping
-            // either one clears the hint.
+            // either one starts an edit: the popup rises and the hint, if shown, is cleared.
             _emailText.SoftInputType = SoftInputType.WindowManagerSupportedComplexUI;
 
             _emailText.TouchEvent += OnEmailTouch;
             // Caps the entered address at 255 characters.
             _emailText.TextLineRenderer.MaxLength = 255;
-            _emailText.TextLineRenderer.TextChanged += email => EmailTextChanged?.Invoke();
-
-            // While the hint is still showing, Save sends an empty string, so listeners never
-            // receive the hint text as an address.
-            _gftButton.Clicked += () => { SaveButtonClicked?.Invoke(_isEmailHintShown ? string.Empty : _emailText.TextLineRenderer.Text); };
+            _emailText.TextLineRenderer.TextChanged += email =>
+            {
+                if (!_isRestoringEmailHint)
+                {
+                    EmailTextChanged?.Invoke();
+                }
+            };
+
+            _gftButton.Clicked += OnSaveClicked;
         }
 
         public async Task<bool> LoadAsync(CancellationToken cancellation = default)
@@ -111,25 +133,35 @@
 
         private void OnEmailTouch(WidgetNode sender, AbstractTouchEvent touchEvent)
         {
-            // Only the first release touch does anything; press events and later touches are
-            // ignored once the flag is false.
-            if (_isEmailHintShown && touchEvent is UpEvent)
+            // Only a release touch starts an edit. Touches during an edit are ignored, so the
+            // resting position is never overwritten with the raised one.
+            if (_isEmailEditing || !(touchEvent is UpEvent))
+            {
+                return;
+            }
+
+            _isEmailEditing = true;
+
+            // Text entered before an earlier Save is kept; only the hint is cleared.
+            if (_isEmailHintShown)
             {
                 _isEmailHintShown = false;
+                _emailHintText = _emailText.TextLineRenderer.Text;
                 EmailAddress_Text();
                 _emailText.TextLineRenderer.Text = string.Empty;
-
-                // The keyboard is opened here only when the touch came from the container and not
-                // from the text field itself.
-                if (!sender.Equals(_emailText))
-                {
-                    _emailText.ShowSoftInput();
-                }
-
-                // Moves the popup's vertical position to half the background height; for example,
-                // a 600-unit-high background gives PositionY 300.
-                TransformModel.PositionY = _holderBg.BoundingRect.Height / 2;
-            }
+            }
+
+            // The keyboard is opened here only when the touch came from the container and not
+            // from the text field itself.
+            if (!sender.Equals(_emailText))
+            {
+                _emailText.ShowSoftInput();
+            }
+
+            // Moves the popup's vertical position to half the background height; for example,
+            // a 600-unit-high background gives PositionY 300.
+            _restingPositionY = TransformModel.PositionY;
+            TransformModel.PositionY = _holderBg.BoundingRect.Height / 2;
         }
 
         public override void Close()
@@ -144,6 +176,38 @@
             // Closes with a true result through the base Close overload, which OnClosed then turns
             // into a Closed event.
             Close(true);
+        }
+
+        private void OnSaveClicked()
+        {
+            // While the hint is showing, Save sends an empty string, so listeners never receive
+            // the hint text as an address. Text made only of spaces is sent as empty too.
+            var email = _isEmailHintShown ? string.Empty : _emailText.TextLineRenderer.Text;
+            var isBlank = string.IsNullOrWhiteSpace(email);
+
+            // The popup is settled before listeners run, because a listener may close it.
+            if (_isEmailEditing)
+            {
+                _isEmailEditing = false;
+                TransformModel.PositionY = _restingPositionY;
+            }
+
+            if (isBlank && !_isEmailHintShown)
+            {
+                RestoreEmailHint();
+            }
+
+            SaveButtonClicked?.Invoke(isBlank ? string.Empty : email);
+        }
+
+        private void RestoreEmailHint()
+        {
+            _isEmailHintShown = true;
+            EmailAddress_Cover();
+
+            _isRestoringEmailHint = true;
+            _emailText.TextLineRenderer.Text = _emailHintText;
+            _isRestoringEmailHint = false;
         }
 
         protected override void Dispose(bool disposing)
